The cdr a Five Head owner gets is fixed at twice the ap figure, for the top spot's bonus and for everyone else's penalty alike, and neither has a limit. One very strong owner can therefore push the others deep into negative cdr, and the top bonus grows with every owner who joins. Let whoever creates the buff choose the bonus and penalty rates separately and set a ceiling on each. When the buff is applied again with different settings, the newer settings should take effect at once. A buff created without any settings must behave exactly as today.

The size of this buff is decided in one place, ConvertIntToHaste, which multiplies whatever it receives by a literal 2, rounds down and puts the result in the second component of an AttributeValue. GainStatus passes it the ap sum across all registered instances, and LoseStatus passes it the gap between the owner's own ap and the top ap. The two amounts mean quite different things, yet they share one rate and nothing bounds either of them.

The missing bound matters most on the losing side. With an own ap of 20 against a top of 30 the difference is -10 and the result is -20, which is a mild handicap. Against a top of 300 the same owner has a difference of -280 and ends at -560. On the winning side the input is a sum, so each further owner with positive ap raises the top bonus even when the winner's own ap has not moved. Balancing either case today means changing the literal, which moves both sides for every use of the buff.

I want the tuning to live on the instance. The effect that hands out this buff builds it with a plain new MythicFiveHeadBuff() and passes it to ReceiveBuff, so public settable properties with defaults suit it better than constructor parameters: that creation keeps compiling, and a caller can set only the value it cares about. BonusPerInt and PenaltyPerInt both start at 2, and MaxBonus and MaxPenalty both start at positive infinity, which means no limit.

One shared rate plus a cap would be smaller, but it would keep the coupling that makes the buff awkward to balance: softening the penalty would also weaken the reward. Putting the settings on MythicFiveHeadController would be another route, but then every owner in the ranking would share them, and the ranking itself has no need to know how ap becomes cdr. It calls GainStatus with the sum and LoseStatus with the top ap, and both signatures stay as they are.

ConvertIntToHaste takes the rate as a second argument, and GainStatus and LoseStatus each supply their own. The clamp goes there too, after the rounding, so that a limit is reached exactly and is not rounded past. Since the lower edge is -MaxPenalty and the upper edge is MaxBonus, one Mathf.Clamp serves both callers. With the defaults it runs from negative to positive infinity and returns its input untouched, so 7.3 still gives 14 and the 20 against 30 case still gives -20.

With settings in play the numbers change as intended. The owner with 20 ap against a top of 300 and a MaxPenalty of 50 lands on -50 where it now gets -560. With a PenaltyPerInt of 0.5, an own ap of 25 against 30 yields -2.5, and Mathf.Floor takes that to -3; the present code gives -10 there. Rounding down makes a fractional penalty slightly harsher, but that is how the existing conversion treats negative values, and I would sooner keep one rounding rule than add a second.

Stack needs attention as well. It is empty today, which is harmless while every instance is identical, but once two instances can differ it would silently drop the newer settings. I let the newer instance win: the running buff copies its four values and then calls MythicFiveHeadController.CallUpdate, so the cdr follows without waiting for the next ap change. Keeping the more generous of the two is possible, but it would make it impossible to tighten a running buff, and a mix of old and new values would be hard to predict.

If the settings match, Stack returns before touching anything, so reapplying a default buff over a default buff remains the no-op it is now. Comparing the floats directly is fine here, because they are assigned values and not computed ones, and infinity equals infinity. I am assuming that CallUpdate copes with an empty ranking, which could arise if the only owner has already left it; that still has to be checked in the controller.

The limits are meant to be zero or positive, and I state that on the properties. A negative MaxPenalty would turn the lower edge positive and hand a losing owner a bonus, which makes no sense as a setting. The rates have no influence on who is on top, because CurrentInt reads the raw ap value, so an owner with a generous rate gains no advantage in the ranking.

A test should pin the defaults first: a sum of 7.3 gives 14, and 20 against 30 gives -20. It should then check that changing one rate leaves the other side alone, that both limits are hit exactly, and that a fractional penalty rounds down. For stacking, it should apply a second instance with a lower MaxPenalty to a losing owner and expect the cdr to settle on the new limit as the only contribution, not on the sum of old and new. A second stack with equal settings should change nothing.

@@ -4,7 +4,9 @@
  * change on the owner asks the controller to recompute the ranking. The controller calls
  * GainStatus on the highest-ap instance and LoseStatus on the others. Both turn a value into a
  * "cdr" bonus that replaces the previous one. currentStarPupil records whether this instance holds
- * the top spot, so its icon is requested or removed only on a change.
+ * the top spot, so its icon is requested or removed only on a change. BonusPerInt, PenaltyPerInt,
+ * MaxBonus and MaxPenalty tune the size of the bonus per instance and have no say in the ranking.
+ * Stacking takes over the tuning of the newer instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     private AttributeValue lastUpdateAttribute = new AttributeValue();
 
     private bool currentStarPupil;
+
+    /// <summary>
+    /// Cdr gained per point of summed ap while this instance holds the top spot.
+    /// </summary>
+    public float BonusPerInt { get; set; } = 2f;
+
+    /// <summary>
+    /// Cdr lost per point of ap that this instance is behind the top spot.
+    /// </summary>
+    public float PenaltyPerInt { get; set; } = 2f;
+
+    /// <summary>
+    /// Highest cdr this buff can grant, zero or more. Unlimited by default.
+    /// </summary>
+    public float MaxBonus { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// Highest cdr this buff can take away, zero or more. Unlimited by default.
+    /// </summary>
+    public float MaxPenalty { get; set; } = float.PositiveInfinity;
 
     public float CurrentInt => attributeController.GetAttribute("ap").Value;
 
@@ -65,7 +87,24 @@
 
     public override void Stack(BuffBase newInstance)
     {
+        MythicFiveHeadBuff newer = newInstance as MythicFiveHeadBuff;
+        if (newer == null || HasSameTuning(newer)) return;
 
+        BonusPerInt = newer.BonusPerInt;
+        PenaltyPerInt = newer.PenaltyPerInt;
+        MaxBonus = newer.MaxBonus;
+        MaxPenalty = newer.MaxPenalty;
+
+        // The applied bonus still follows the old tuning until the ranking is recomputed.
+        MythicFiveHeadController.CallUpdate();
+    }
+
+    private bool HasSameTuning(MythicFiveHeadBuff other)
+    {
+        return BonusPerInt == other.BonusPerInt
+            && PenaltyPerInt == other.PenaltyPerInt
+            && MaxBonus == other.MaxBonus
+            && MaxPenalty == other.MaxPenalty;
     }
 
     /// <summary>
@@ -73,7 +112,7 @@
     /// </summary>
     public void GainStatus(float allInt)
     {
-        ChangeAttribute(ConvertIntToHaste(allInt));
+        ChangeAttribute(ConvertIntToHaste(allInt, BonusPerInt));
 
         if (!currentStarPupil && Sprite)
         {
@@ -87,8 +126,8 @@
     public void LoseStatus(float maxInt)
     {
         // For a non-top instance this difference is zero or negative. For example, an own ap of 20
-        // against a top of 30 gives a bonus of -20.
-        ChangeAttribute(ConvertIntToHaste(CurrentInt - maxInt));
+        // against a top of 30 gives a bonus of -20 with the default tuning.
+        ChangeAttribute(ConvertIntToHaste(CurrentInt - maxInt, PenaltyPerInt));
 
         if (currentStarPupil && Sprite)
         {
@@ -107,10 +146,12 @@
         lastUpdateAttribute = newAtt;
     }
 
-    private AttributeValue ConvertIntToHaste(float intValue)
+    private AttributeValue ConvertIntToHaste(float intValue, float hastePerInt)
     {
-        // The second component is twice the value, rounded down. For example, 7.3 gives 14.
-        return new AttributeValue(0, Mathf.Floor(intValue * 2));
+        // The second component is the value times the rate, rounded down. For example, 7.3 at a
+        // rate of 2 gives 14. The limits apply after rounding, so they are reached exactly.
+        float haste = Mathf.Floor(intValue * hastePerInt);
+        return new AttributeValue(0, Mathf.Clamp(haste, -MaxPenalty, MaxBonus));
     }
 
     private void OnAttributeChange(string attKey)
